Every time the car select screen refreshes, the default upgrades are forced onto the first five cars and the whole car upgrade data is saved, even when every value already matched. This means a disk write on each refresh for no reason. The Alien and Dragon rules are also written out twice, and the floor and fixed rules are mixed inline, which makes them hard to follow. The rules should stay exactly as they are but be easier to read. Saving should happen only when applying the defaults actually changed a value.

Today UpdateSettings takes ProgressManager.instance.cars and walks the whole array with a switch on the index. Cases 0 through 4 each adjust one car, and every other index falls through untouched. After the loop it calls ProgressManager.instance.Save(ProgressManager.SaveType.CarUpgrades) unconditionally. The comment above that call admits this: it saves after every run, even when no value changed. The method runs on Start and again from CarSelectView on every refresh. After the first pass has brought the cars up to their defaults, almost every later call writes out data that is identical to what is already stored.

The cause is that the method never tracks whether it did anything. Each rule is a bare assignment or a bare "if below, set" with no record of the outcome. The method cannot tell "I just raised car 1's wheels from 1 to 2" apart from "everything was already in place". So the only safe choice it has is to save every time. To save conditionally, every single rule has to report whether it wrote something.

The rules fall into three kinds. The first kind is fixed values: activeColor is always -1, and cars 2 and 3 get a fixed set of sixes, decal 3 bought and active, and ramSkiner 0 to 3 set to 1. The second kind is floors: on car 1 weapons, wheels and absorbers are raised to 2. On car 4 weapons, wheels, absorbers, activeWheel and the three ActLev fields are raised to 4, and activeDecal is raised to 3. The third kind is the decal rule on cars 1, 2 and 3: it marks boughtDecals[3] and forces activeDecal to exactly 3. Car 4 differs here, because it only raises activeDecal when it is below 3.

I want each of these kinds to be a small private method. It takes the car index, applies its rule and returns true if it changed any field. UpdateSettings then keeps one local bool, ORs every result into it, and calls Save only when that bool is true. I use |= and not ||. The right-hand side must always run, because skipping a rule after an earlier one reported a change would silently stop applying defaults.

The methods take the index and go through CarUpgrades[i] each time, and I do not copy the element into a local. I do not know for certain whether ProgressManager.CarUpgrades is a class or a struct. If it is a struct, a local copy would swallow every write. Indexing the array directly works in both cases, exactly as the current code does. For the same reason I avoid ref parameters on the fields: they would stop compiling if any of those members turns out to be a property.

The fixed rules now compare before writing. For example, boughtAbsorbers is set to 6 only when it is not already 6, and ramSkiner entries are set to 1 only when they differ. The floor rules keep their exact "<" comparisons and simply record the change. activeColor is written only when it differs from -1. The values the cars end up with are the same as today for every input. Only the bookkeeping is new.

Cases 2 and 3 are identical line for line today, so they become two stacked labels sharing one body. That body clears the colour and calls the method that maxes the car out. I keep the Alien and Dragon comments on their labels. C# allows stacked case labels as long as nothing stands between them, so the fallthrough is legal. Case 1 uses the exact decal rule plus the parts floor of 2. Case 4 keeps its own minimum decal check and its activeWheel floor inline, because those appear nowhere else. It reuses the parts floor and the level floor, both with 4.

Here is an example. Car 1 is stored with activeColor -1, boughtDecals[3] true, activeDecal 3, weapons 2, wheels 3 and absorbers 2, and every other listed car already matches its rules. Today the loop leaves every value as it is and still saves. With the new lines every helper returns false, changed stays false, and Save is skipped. Now take the same car 1 with boughtWheels 1. Both old and new code raise it to 2; the new code sets changed to true and saves, just as the old code did.

A second example covers the floors. Car 4 has activeDecal 5 and engineActLev 7. Both old and new code leave them alone, because 5 is not below 3 and 7 is not below 4. Neither counts as a change. If the same car had activeWheel 2, it becomes 4 in both versions, and only the new one notices that this needs a save.

The edge cases stay as they were. An array shorter than five entries simply stops early, because the loop is still bounded by Length. Indices above 4 still hit no case. boughtDecals and ramSkiner still need at least four entries, since index 3 is still accessed. The doc comment says so and I keep that sentence. On a fresh save the first pass almost certainly changes something, so it still saves once. Saving is the one difference a caller can notice. Car upgrade changes made elsewhere are no longer flushed as a side effect of a refresh where the defaults already matched. The code that buys upgrades probably saves on its own, but that still has to be checked.

I also have to fix the comments that become false. The header says the values are forced and "saved", which needs to say saved only on change. The comment above the Save call describes the old always-save behaviour and goes away. The doc comment on UpdateSettings gains a sentence about the conditional save. The public signature of UpdateSettings stays void, so the call from CarSelectView compiles and behaves the same apart from the skipped write. The instance getter and Start are not touched.

A test should pin down three things. First, a second call right after a first call produces no save. Second, lowering any single field on car 1 or car 4 below its floor produces exactly one save and restores the floor value. Third, the final values of cars 0 to 4 are the same as under the current rules for a spread of inputs, including values above the floors on car 4 and ramSkiner values other than 1 on cars 2 and 3.

@@ -1,6 +1,7 @@
 /*
  * Forces fixed or minimum upgrade values onto the first five entries of ProgressManager's car
- * upgrade array and saves them. A lazily created singleton makes it reachable without scene setup.
+ * upgrade array, saving them only when a value actually changes. A lazily created singleton makes
+ * it reachable without scene setup.
  * UpdateSettings runs on Start and again on each CarSelectView.TempRefresh, so the forced values
  * are reapplied every time.
  */
@@ -36,92 +37,114 @@
     /// Each case targets one array index, and indices above 4 are untouched. Cases 1 and 4 only
     /// raise values below a floor: on car 1, 1 wheel becomes 2 while 3 stays 3. Cases 2 and 3
     /// overwrite with fixed values whatever was bought. Each listed car gets active colour -1.
-    /// Decal and ram skin arrays need at least four entries.
+    /// Decal and ram skin arrays need at least four entries. The car upgrade data is saved only
+    /// when at least one field differed from the value forced onto it.
     /// </summary>
     public void UpdateSettings()
     {
         CarUpgrades = ProgressManager.instance.cars;
+        bool changed = false;
         for (int i =0; i< CarUpgrades.Length;i++)
         {
             switch (i)
             {
                 case 0:
 
-                    CarUpgrades[i].activeColor = -1;
+                    changed |= ClearActiveColor(i);
                     break;
                 case 1:
 
-                    CarUpgrades[i].activeColor = -1;
-                    CarUpgrades[i].boughtDecals[3] = true;
-                    CarUpgrades[i].activeDecal = 3;
-
-                    if (CarUpgrades[i].boughtWeapons < 2)
-                        CarUpgrades[i].boughtWeapons = 2;
-
-                    if (CarUpgrades[i].boughtWheels < 2)
-                        CarUpgrades[i].boughtWheels = 2;
-
-                    if (CarUpgrades[i].boughtAbsorbers < 2)
-                        CarUpgrades[i].boughtAbsorbers = 2;
-
+                    changed |= ClearActiveColor(i);
+                    changed |= ForceDecal(i);
+                    changed |= RaiseBoughtParts(i, 2);
                     break;
                 case 2: //      Alien 
-
-                    CarUpgrades[i].activeColor = -1;
-                    CarUpgrades[i].boughtAbsorbers = 6;
-                    CarUpgrades[i].boughtDecals[3] = true;
-                    CarUpgrades[i].activeDecal = 3;
-                    CarUpgrades[i].boughtWeapons = 6;
-                    CarUpgrades[i].boughtWheels = 6;
-                    CarUpgrades[i].engineActLev = 6;
-                    CarUpgrades[i].nitroActLev = 6;
-                    CarUpgrades[i].armorActLev = 6;
-                    CarUpgrades[i].ramSkiner[0] = 1;
-                    CarUpgrades[i].ramSkiner[1] = 1;
-                    CarUpgrades[i].ramSkiner[2] = 1;
-                    CarUpgrades[i].ramSkiner[3] = 1;
-                    break;
                 case 3: //      Dragon 
 
-                    CarUpgrades[i].activeColor = -1;
-                    CarUpgrades[i].boughtAbsorbers = 6;
-                    CarUpgrades[i].boughtDecals[3] = true;
-                    CarUpgrades[i].activeDecal = 3;
-                    CarUpgrades[i].boughtWeapons = 6;
-                    CarUpgrades[i].boughtWheels = 6;
-                    CarUpgrades[i].engineActLev = 6;
-                    CarUpgrades[i].nitroActLev = 6;
-                    CarUpgrades[i].armorActLev = 6;
-                    CarUpgrades[i].ramSkiner[0] = 1;
-                    CarUpgrades[i].ramSkiner[1] = 1;
-                    CarUpgrades[i].ramSkiner[2] = 1;
-                    CarUpgrades[i].ramSkiner[3] = 1;
+                    changed |= ClearActiveColor(i);
+                    changed |= MaxOut(i);
                     break;
                 case 4:
 
-                    CarUpgrades[i].activeColor = -1;
+                    changed |= ClearActiveColor(i);
 
-                    if (!CarUpgrades[i].boughtDecals[3]) { CarUpgrades[i].boughtDecals[3] = true; }
-                    if(CarUpgrades[i].activeDecal<3) { CarUpgrades[i].activeDecal = 3; }
+                    if (!CarUpgrades[i].boughtDecals[3]) { CarUpgrades[i].boughtDecals[3] = true; changed = true; }
+                    if (CarUpgrades[i].activeDecal<3) { CarUpgrades[i].activeDecal = 3; changed = true; }
+                    if (CarUpgrades[i].activeWheel<4) { CarUpgrades[i].activeWheel = 4; changed = true; }
 
-                    if (CarUpgrades[i].boughtWeapons < 4) { CarUpgrades[i].boughtWeapons = 4; }
-
-                    if (CarUpgrades[i].boughtWheels < 4) { CarUpgrades[i].boughtWheels = 4; }
-                    if (CarUpgrades[i].activeWheel<4) { CarUpgrades[i].activeWheel = 4; }
-
-                    if (CarUpgrades[i].boughtAbsorbers < 4) { CarUpgrades[i].boughtAbsorbers = 4; }
-
-                    if (CarUpgrades[i].engineActLev < 4) { CarUpgrades[i].engineActLev = 4; }
-
-                    if (CarUpgrades[i].nitroActLev < 4) { CarUpgrades[i].nitroActLev = 4; }
-
-                    if (CarUpgrades[i].armorActLev < 4) { CarUpgrades[i].armorActLev = 4; }
+                    changed |= RaiseBoughtParts(i, 4);
+                    changed |= RaiseLevels(i, 4);
 
                     break;
 
             }
         }
-        // Saves the car upgrade data after every run, even when no value changed.
-        ProgressManager.instance.Save(ProgressManager.SaveType.CarUpgrades);
+        if (changed)
+            ProgressManager.instance.Save(ProgressManager.SaveType.CarUpgrades);
+    }
+
+    /// <summary>
+    /// Sets the active colour of car i to -1. Returns true if it was anything else.
+    /// </summary>
+    private bool ClearActiveColor(int i)
+    {
+        if (CarUpgrades[i].activeColor == -1)
+            return false;
+        CarUpgrades[i].activeColor = -1;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks decal 3 as bought and makes it exactly the active decal. Returns true on any change.
+    /// </summary>
+    private bool ForceDecal(int i)
+    {
+        bool changed = false;
+        if (!CarUpgrades[i].boughtDecals[3]) { CarUpgrades[i].boughtDecals[3] = true; changed = true; }
+        if (CarUpgrades[i].activeDecal != 3) { CarUpgrades[i].activeDecal = 3; changed = true; }
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises bought weapons, wheels and absorbers to at least floor. Higher values stay.
+    /// </summary>
+    private bool RaiseBoughtParts(int i, int floor)
+    {
+        bool changed = false;
+        if (CarUpgrades[i].boughtWeapons < floor) { CarUpgrades[i].boughtWeapons = floor; changed = true; }
+        if (CarUpgrades[i].boughtWheels < floor) { CarUpgrades[i].boughtWheels = floor; changed = true; }
+        if (CarUpgrades[i].boughtAbsorbers < floor) { CarUpgrades[i].boughtAbsorbers = floor; changed = true; }
+        return changed;
+    }
+
+    /// <summary>
+    /// Raises engine, nitro and armor levels to at least floor. Higher values stay.
+    /// </summary>
+    private bool RaiseLevels(int i, int floor)
+    {
+        bool changed = false;
+        if (CarUpgrades[i].engineActLev < floor) { CarUpgrades[i].engineActLev = floor; changed = true; }
+        if (CarUpgrades[i].nitroActLev < floor) { CarUpgrades[i].nitroActLev = floor; changed = true; }
+        if (CarUpgrades[i].armorActLev < floor) { CarUpgrades[i].armorActLev = floor; changed = true; }
+        return changed;
+    }
+
+    /// <summary>
+    /// Overwrites car i with the fixed maxed set: parts and levels 6, decal 3, ram skins 0-3 at 1.
+    /// </summary>
+    private bool MaxOut(int i)
+    {
+        bool changed = ForceDecal(i);
+        if (CarUpgrades[i].boughtAbsorbers != 6) { CarUpgrades[i].boughtAbsorbers = 6; changed = true; }
+        if (CarUpgrades[i].boughtWeapons != 6) { CarUpgrades[i].boughtWeapons = 6; changed = true; }
+        if (CarUpgrades[i].boughtWheels != 6) { CarUpgrades[i].boughtWheels = 6; changed = true; }
+        if (CarUpgrades[i].engineActLev != 6) { CarUpgrades[i].engineActLev = 6; changed = true; }
+        if (CarUpgrades[i].nitroActLev != 6) { CarUpgrades[i].nitroActLev = 6; changed = true; }
+        if (CarUpgrades[i].armorActLev != 6) { CarUpgrades[i].armorActLev = 6; changed = true; }
+        for (int s = 0; s < 4; s++)
+        {
+            if (CarUpgrades[i].ramSkiner[s] != 1) { CarUpgrades[i].ramSkiner[s] = 1; changed = true; }
+        }
+        return changed;
     }
 }
